The user dialog handles the code box badly. For a new user, typing a free code replaces it with the next code, while a code that belongs to someone else is left alone and goes on to the save. An unreadable code or a blank name is not questioned. Rejected input, or a save that fails, still leaves the shared user object changed.

Operators should be able to pick any free positive code and see at once when one is unusable. Accept should refuse a bad code or an empty name, ignore repeats while it works, and change the user only when the save succeeds. Editing a user who keeps their stored code must still work.

The dialog has two faults that meet in Accept. The code box reacts to typing in a way that works against the operator, and the handler copies the boxes into `_cls` before it decides whether they are acceptable. Both come down to the same gap: nothing in the form answers the question "is this input usable" before something acts on it.

The code box first. `TxtCode_TextChanged` looks the code up and, when the result is 0 and equals `_cls.Id`, overwrites the box with the next code. An id of 0 means that nobody holds the code, and a new user also has id 0, so the overwrite happens exactly when the operator has chosen a free code. When the code belongs to somebody, the condition is false and nothing happens at all. The handler interferes in the harmless case and is silent in the harmful one.

Take a new user where the next code is 8, code 20 is free and code 3 belongs to the user with id 12. If I paste 20 today, the lookup gives 0, both comparisons hold, and the box goes back to 8. If I paste 3, the lookup gives 12, the comparison with 0 fails, and 3 stays without comment. With the new rule 20 stays with no mark, and 3 stays in the box with an error mark beside it until the operator picks something else.

Then the text that is not a number. The present handler uses `int.Parse`, so an empty box or "abc" throws and is only logged. `GetData` reads the same box with a fallback argument of 0, so "abc" is probably stored as code 0. I want a single reading of the box for both purposes, so that the value being judged is the value being saved. Reading it through the call `GetData` already makes, with trimming added as the other fields have it, gives me that. Anything that comes out as 0 or less is refused.

The second fault is the order in Accept. `GetData` runs, then `CheckData`. Suppose I edit a user named "sales", change the name to "support" and type "abcd" and "abce" in the two password boxes. Today the name on the object is already "support" when the mismatch message appears, and leaving with Cancel does not undo it. The dialog is opened either for a new user or with an existing user object handed in by the caller, so that half-finished name probably shows up wherever the object is still used. Checking first means the object still says "sales" after the message.

Swapping the two calls is not enough, because `SaveAsync` can return false or throw after the copy. I considered building a fresh `SMSUser` and saving that, but the id and whatever else the caller's object carries would have to be copied too, and the caller expects its own object to be updated on success. Remembering the four values that `GetData` writes and putting them back unless the save succeeds is smaller and keeps the same object. A `finally` block covers the false return and the exception together.

Restoring also matters to the code rule itself. I want an existing user who keeps the stored code to pass without a lookup. Records may already share a code, since nothing in this form prevents it, and somebody correcting a description should not be stopped by that. The exemption compares the typed code with `_cls.Code`, so if a failed save left its code on the object, the next attempt would treat that rejected code as the user's own. Putting the old value back keeps the comparison honest.

The code check needs an await, so the checks before saving become asynchronous, and that opens a few windows. The operator can press Accept twice, so I disable the button while the work runs; the guard at the top of the handler already returns for a disabled button, which covers F5 as well. The operator can also press Escape during the lookup. The check therefore looks at `Visible` after the await and gives up if the form is gone, so a cancelled dialog does not go on to save. I do the lookup first and all the synchronous checks after it, and pass the checked code into `GetData`, so nothing is copied that has not been judged.

Typing produces its own ordering problem. Entering 12 starts a lookup for 1 and another for 12, and the answers may arrive in either order. The handler keeps the text it started from and sets the mark only if the box still holds it. The suggested code has a similar race: if the operator types before the next code arrives on load, the suggestion should not replace what they typed, so it goes in only when the box is still empty.

For the live feedback I prefer an `ErrorProvider` over a message box, because a modal window on each keystroke would make the box unusable. It belongs to Windows Forms, so it needs no new dependency. The boxes sit close to the left edge with labels just to the right, so there is little room outside; I place the icon inside the left end of the code box with a negative padding, where it covers the end of right-to-left text rather than the start. It does not blink, since it can appear while somebody is still typing.

On Accept I keep the modal message, since the operator has asked for a result and needs to know why nothing happened. The two password rules and their texts stay as they are, including the clearing of both boxes and the focus, and they share one small helper with the new code and name messages. The code and name are judged before the passwords, so when several things are wrong the code is reported first. An existing user with a blank name will need one at the next edit, which I think is the right moment to ask.

The provider lives in `components`, which `InitializeComponent` has to create for it. `Dispose` currently releases that field whatever the value of `disposing`. With a component that owns windows inside it, releasing from the finalizer thread would be wrong, so I make it conditional on `disposing`.

A test should pin down the code rule first: a free code passes for a new user, a code owned by another id is refused, 0 and unreadable text are refused, and an existing user's own stored code passes even when the lookup names somebody else. Then it should check that the object handed in holds its old name, password, code and description after a refusal, after a save returning false and after a save that throws, and the new values after a successful one. Whether `SaveAsync` also rejects duplicate codes still has to be checked; if it does, that remains useful for two operators saving at the same moment, which a lookup in the form cannot rule out.

@@ -1,14 +1,16 @@
 /*
  * Dialog for creating or editing an SMS user, with a code, a name, a password typed twice and a
  * description. The editing constructor fills the boxes from the SMSUser it is given. The other
- * constructor starts from a new SMSUser and asks for the next code when the form loads. Accept
- * (the button or F5) copies the box values into that shared user object, checks the passwords and
- * saves it. Only a save that succeeds closes the form with OK; Escape or the exit button closes it
- * with Cancel.
+ * constructor starts from a new SMSUser and suggests the next code when the form loads; any other
+ * free code may be typed instead, and an unusable one is marked while typing. Accept (the button or
+ * F5) checks the boxes, copies them into that shared user object and saves it; if the save fails,
+ * the object gets its old values back. Only a save that succeeds closes the form with OK; Escape or
+ * the exit button closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FormCustom.Cache;
 using DevComponents.DotNetBar;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private SMSUser _cls;
 		private IContainer components;
+		/// <summary>
+		/// Marks the code box while the code in it cannot be used.
+		/// </summary>
+		private ErrorProvider errorProvider1;
 		private GroupPanel groupPanel1;
 		private GroupPanel groupPanel2;
 		private TextBoxX TxtPassWord;
@@ -71,8 +77,15 @@
 			{
 				InitializeComponent();
 				_cls = new SMSUser();
-				// Setting the code here raises TxtCode_TextChanged, which checks the code again.
-				Load += async (s, e) => TxtCode.Text = (await SMSUser.NextCodeAsync()).ToString();
+				Load += async (s, e) =>
+				{
+					string nextCode = (await SMSUser.NextCodeAsync()).ToString();
+					// A code typed while the query ran is the operator's choice and stays.
+					if (TxtCode.Text == "")
+					{
+						TxtCode.Text = nextCode;
+					}
+				};
 			}
 			catch (Exception ex)
 			{
@@ -89,35 +102,76 @@
 				{
 					return;
 				}
-				// Runs before validation, so _cls is already changed even when CheckData rejects
-				// the input.
-				GetData();
-				if (!CheckData())
-				{
-					return;
-				}
-				// When the save returns false, the form stays open with the values the user
-				// entered.
-				if (await _cls.SaveAsync())
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		private void GetData()
+				// A second click or F5 returns above until this attempt is finished.
+				BtnAccept.Enabled = false;
+				try
+				{
+					// Read once, so the code that is checked is also the code that is saved.
+					int code = ReadCode();
+					if (!await CheckDataAsync(code))
+					{
+						return;
+					}
+					// When the save returns false, the form stays open with the values the user
+					// entered.
+					if (await SaveInputAsync(code))
+					{
+						DialogResult = DialogResult.OK;
+						Close();
+					}
+				}
+				finally
+				{
+					BtnAccept.Enabled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Copies the boxes into _cls and saves it; _cls gets its old values back unless the save
+		/// succeeds.
+		/// </summary>
+		private async Task<bool> SaveInputAsync(int code)
+		{
+			var oldName = _cls.Name;
+			var oldPassword = _cls.Password;
+			var oldCode = _cls.Code;
+			var oldDescription = _cls.Description;
+			bool saved = false;
+			try
+			{
+				GetData(code);
+				saved = await _cls.SaveAsync();
+			}
+			finally
+			{
+				if (!saved)
+				{
+					_cls.Name = oldName;
+					_cls.Password = oldPassword;
+					_cls.Code = oldCode;
+					_cls.Description = oldDescription;
+				}
+			}
+			return saved;
+		}
+
+		private int ReadCode()
+		{
+			return Utilities.ParseToInt(PacketParser.Text.FixString(TxtCode.Text.Trim()).Trim(), 0);
+		}
+
+		private void GetData(int code)
 		{
 			try
 			{
 				_cls.Name = PacketParser.Text.FixString(TxtUser.Text.Trim()).Trim();
 				_cls.Password = PacketParser.Text.FixString(TxtPassWord.Text.Trim()).Trim();
-				// Unlike the other fields, the code text is not trimmed before it is parsed.
-				_cls.Code = Utilities.ParseToInt(PacketParser.Text.FixString(TxtCode.Text), 0);
+				_cls.Code = code;
 				_cls.Description = PacketParser.Text.FixString(TxtDescription.Text.Trim()).Trim();
 			}
 			catch (Exception ex)
@@ -139,27 +193,71 @@
 			}
 		}
 
-		private bool CheckData()
-		{
-			try
-			{
-				// The checks read the raw box text while GetData stores trimmed values, so padding
-				// spaces count toward the 4-character minimum.
+		/// <summary>
+		/// Returns the reason why this user cannot have the code, or "" when the code is usable.
+		/// </summary>
+		private async Task<string> FindCodeProblemAsync(int code)
+		{
+			// An existing user may always keep the stored code, even if another user shares it.
+			if (_cls.Id != 0 && code == _cls.Code)
+			{
+				return "";
+			}
+			if (code <= 0)
+			{
+				return "کد باید یک عدد بزرگتر از صفر باشد";
+			}
+			int ownerId = await SMSUser.Code2IdAsync(code);
+			if (ownerId != 0 && ownerId != _cls.Id)
+			{
+				return "این کد قبلا برای کاربر دیگری ثبت شده است";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the message, empties the boxes to clear, moves to the given box and returns false.
+		/// </summary>
+		private bool Reject(string message, TextBoxX box, params TextBoxX[] boxesToClear)
+		{
+			MessageBox.Show(message, "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			foreach (TextBoxX boxToClear in boxesToClear)
+			{
+				boxToClear.Text = "";
+			}
+			box.Focus();
+			return false;
+		}
+
+		private async Task<bool> CheckDataAsync(int code)
+		{
+			try
+			{
+				// The only await comes first, so the other boxes cannot change between their
+				// checks and GetData.
+				string codeProblem = await FindCodeProblemAsync(code);
+				// Escape may have closed the form during the lookup; nothing is saved then.
+				if (!Visible)
+				{
+					return false;
+				}
+				if (codeProblem != "")
+				{
+					return Reject(codeProblem, TxtCode);
+				}
+				if (PacketParser.Text.FixString(TxtUser.Text.Trim()).Trim() == "")
+				{
+					return Reject("نام کاربری را وارد کنید", TxtUser);
+				}
+				// The password checks read the raw box text while GetData stores trimmed values, so
+				// padding spaces count toward the 4-character minimum.
 				if (TxtPassWord.Text != TxtPassWord2.Text)
 				{
-					MessageBox.Show(" رمز عبور و تکرار آن مطابقت ندارد لطفا دوباره هر دو کادر را وارد کنید", "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-					TxtPassWord.Text = "";
-					TxtPassWord2.Text = "";
-					TxtPassWord.Focus();
-					return false;
+					return Reject(" رمز عبور و تکرار آن مطابقت ندارد لطفا دوباره هر دو کادر را وارد کنید", TxtPassWord, TxtPassWord, TxtPassWord2);
 				}
 				if (TxtPassWord.Text.Length < 4)
 				{
-					MessageBox.Show(" تعداد کاراکتر های رمز عبور باید حداقل 4 کاراکتر باشد", "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-					TxtPassWord.Text = "";
-					TxtPassWord2.Text = "";
-					TxtPassWord.Focus();
-					return false;
+					return Reject(" تعداد کاراکتر های رمز عبور باید حداقل 4 کاراکتر باشد", TxtPassWord, TxtPassWord, TxtPassWord2);
 				}
 				return true;
 			}
@@ -223,13 +321,12 @@
 		{
 			try
 			{
-				// int.Parse throws on empty or non-numeric text, and the catch below only logs it.
-				int code2IdAsync = await SMSUser.Code2IdAsync(int.Parse(TxtCode.Text));
-				// When the code maps to no id and this user's Id is also 0, the code is replaced
-				// with the next code.
-				if (code2IdAsync == 0 & code2IdAsync == _cls.Id)
-				{
-					TxtCode.Text = (await SMSUser.NextCodeAsync()).ToString();
+				string checkedText = TxtCode.Text;
+				string problem = await FindCodeProblemAsync(ReadCode());
+				// Lookups may finish out of order; only the one for the current text counts.
+				if (!IsDisposed && TxtCode.Text == checkedText)
+				{
+					errorProvider1.SetError(TxtCode, problem);
 				}
 			}
 			catch (Exception ex)
@@ -240,13 +337,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			components?.Dispose();
+			// The error mark owns a window, so the finalizer thread must not release it.
+			if (disposing)
+			{
+				components?.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FRMUser));
+			this.errorProvider1 = new ErrorProvider(this.components);
 			this.groupPanel1 = new GroupPanel();
 			this.BtnExit = new ButtonX();
 			this.BtnAccept = new ButtonX();
@@ -475,6 +578,14 @@
 			this.labelX2.TabIndex = 4;
 			this.labelX2.Text = "رمز عبور  :";
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// The negative padding puts the icon inside the left end of the box.
+			this.errorProvider1.SetIconAlignment(this.TxtCode, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider1.SetIconPadding(this.TxtCode, -18);
+			// 
 			// FRMUser
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
